Amounts in words for the export documents never say which currency they are in, and the fraction is always spelled as cents. That is wrong for yen, which has no minor unit, and for Kuwaiti dinars, which have three decimals. Callers should be able to give a currency code (USD, EUR, GBP, HKD, CNY, JPY, KRW, KWD, BHD) and get its name in front and its own minor unit behind. Unknown codes should be refused. Calls without a code keep today's wording, except that a fraction rounding up to a full unit should carry: 1.999 now reads "ONE AND CENTS ONE HUNDRED ONLY".

The money method takes only the amount text. It floors the parsed value to get the whole part, multiplies the remaining fraction by 100, rounds that to an integer and, when it is above zero, appends the fixed text " AND CENTS " and its spelling. The closing " ONLY" follows. Nothing in that path knows about a currency, so the result cannot name one, and both the factor of 100 and the word CENTS are built in.

For a dollar or euro invoice this is merely incomplete, but for other currencies it is wrong. Take "1234.6" meant as yen: the present lines give "ONE THOUSAND TWO HUNDRED AND THIRTY FOUR AND CENTS SIXTY ONLY", and there are no yen cents. Take "2.125" meant as Kuwaiti dinars: the fraction becomes 12.5, rounds to the even 12, and the text reads "TWO AND CENTS TWELVE ONLY", which loses the third decimal and names the wrong unit.

There is a second weakness in the same arithmetic. The whole part is fixed by the floor before the fraction is rounded, so a fraction that rounds up has nowhere to go. With "1.999" the whole is 1 and the fraction is 99.9, which rounds to 100, and the text is "ONE AND CENTS ONE HUNDRED ONLY". That phrase should not stand on an invoice, and it becomes far more serious once a currency has no minor unit, because then every fraction above a half has to carry into the whole number.

So I want an overload that takes the currency as well, with both money methods sharing one routine for the arithmetic. The caller passes a three-letter code rather than a name, a minor unit and a digit count. Three loose arguments would let each form invent its own wording and would make it easy to pair a name with the wrong number of decimals. A code keeps the wording in one table next to the word arrays, which is where this class already keeps its vocabulary.

The table holds nine entries: US dollars, euros, pounds sterling, Hong Kong dollars, Chinese yuan, Japanese yen, Korean won, Kuwaiti dinars and Bahraini dinars. That covers all three shapes that matter, namely two decimals, none and three. Adding a further currency is one line. Each entry is a small private nested class with a name, a minor unit and a decimal count; parallel arrays like ones and tens would work, but those are indexed by a number, and here the key is text.

The shared routine rounds first and splits afterwards. It calls Math.Round on the value with the currency's number of decimals, floors the result for the whole part, and scales what is left by ten per decimal. Because the rounded value has no more decimals than the scale covers, the product is already an integer and the cast to int loses nothing.

Rounding first must not disturb ordinary results. Decimal rounding sends midpoints to the even digit in both forms, and the whole part contributes an even multiple of a hundred, so its parity does not affect the choice. "0.125" gives 12 cents before and after. The only amounts with two decimals whose wording moves are those whose fraction used to reach one hundred cents, so "1.999" becomes "TWO ONLY" and "0.999" becomes "ONE ONLY". I make that difference deliberately for the existing method too, since the old phrase has no sensible reading.

Running the earlier examples through the new lines: "1234.6" with JPY rounds to 1235 at zero decimals, the scale is 1, the remainder is zero, and the result is "JAPANESE YEN ONE THOUSAND TWO HUNDRED AND THIRTY FIVE ONLY". "2.125" with KWD stays 2.125, the remainder times 1000 is 125, and the result is "KUWAITI DINARS TWO AND FILS ONE HUNDRED AND TWENTY FIVE ONLY". "1234.5" with USD gives "US DOLLARS ONE THOUSAND TWO HUNDRED AND THIRTY FOUR AND CENTS FIFTY ONLY", which is today's text with the currency in front.

For a currency with zero decimals the remainder is always zero, so the clause for the minor unit is never written and the entry can carry null for that name. The names are plural throughout, so one dollar reads "US DOLLARS ONE ONLY". That matches how the cents clause already behaves, where a single cent is "CENTS ONE", and since the unit stands before the number as a heading I see no reason to inflect it.

A code the table does not hold raises an ArgumentException naming the code. Falling back to the plain wording would be the gentler choice, but it would put CENTS on a document in some other currency without anyone noticing, which is the very fault being addressed. Null is treated as empty and is refused in the same way. Surrounding spaces and letter case are tolerated, because a code probably comes from a form field or a database column, and neither difference changes which currency is meant.

On the calling side, I know of two places on a form that prefix "SAY TOTAL:" to the result for a grid column's summary text, each passing only the amount. The one-argument method keeps its name and signature, so they compile and resolve as before, and they get the same words apart from the carry. Whether that form has a currency code to hand is something I would still have to check, so moving it to the overload is a separate step.

The comments need attention as well. The opening comment speaks of a cents clause and of both public methods, and neither is accurate once there is a third method and other minor units. The note on midpoint rounding sits beside the expression being replaced, so it moves to the new rounding line with an example of the carry added. The class summary gains a sentence about the code, as that is where a caller looks first.

A test should pin down four things. One is the unchanged wording without a code, using "1234.5", "12" and "0.5". Another is the carry, using "1.999" with and without USD. The third is one currency of each decimal count, including a yen amount whose fraction rounds up and one whose fraction rounds down. The last is the lookup: " usd " is accepted, while "XXX", an empty code and null all raise ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Turns the number in a free-form string into uppercase English words, either as money with a
- * cents clause and a closing ONLY, or as a rounded whole count. Both public methods read the text
- * through Parse, then pass whole numbers to Words, which splits them into three-digit groups for
- * Hundreds to spell.
+ * clause for cents or another minor unit and a closing ONLY, or as a rounded whole count. The
+ * public methods read the text through Parse, then pass whole numbers to Words, which splits them
+ * into three-digit groups for Hundreds to spell.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace kanban.Management
@@ -14,6 +15,9 @@
     /// "1234.5" -> "ONE THOUSAND TWO HUNDRED AND THIRTY FOUR AND CENTS FIFTY ONLY".
     /// The text may carry a grid summary's formatting (thousands separators, a leading label);
     /// only its digits and decimal point are read.
+    /// Given a currency code as well, the amount starts with the currency's name and uses its own
+    /// minor unit: "1234.5", "USD" -> "US DOLLARS ONE THOUSAND TWO HUNDRED AND THIRTY FOUR AND
+    /// CENTS FIFTY ONLY".
     /// </summary>
     public class NumberToEnglish
     {
@@ -26,18 +30,57 @@
         private static readonly string[] tens = { "", "", "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY" };
         private static readonly string[] groups = { "", "THOUSAND", "MILLION", "BILLION" };
 
+        /// <summary>
+        /// Currencies by ISO 4217 code, in any letter case. A currency with 0 decimals has no
+        /// minor unit to name.
+        /// </summary>
+        private static readonly Dictionary<string, Currency> currencies = new Dictionary<string, Currency>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "USD", new Currency("US DOLLARS", "CENTS", 2) },
+            { "EUR", new Currency("EUROS", "CENTS", 2) },
+            { "GBP", new Currency("POUNDS STERLING", "PENCE", 2) },
+            { "HKD", new Currency("HONG KONG DOLLARS", "CENTS", 2) },
+            { "CNY", new Currency("CHINESE YUAN", "FEN", 2) },
+            { "JPY", new Currency("JAPANESE YEN", null, 0) },
+            { "KRW", new Currency("KOREAN WON", null, 0) },
+            { "KWD", new Currency("KUWAITI DINARS", "FILS", 3) },
+            { "BHD", new Currency("BAHRAINI DINARS", "FILS", 3) }
+        };
+
         public string changeCurrencyToWords(string amount)
         {
-            decimal value = Parse(amount);
-            long whole = (long)Math.Floor(value);
-            // Midpoints round to even, so 0.125 gives 12.5 and then 12 cents.
-            int cents = (int)Math.Round((value - whole) * 100m);
+            return AmountWords(Parse(amount), "CENTS", 2);
+        }
+
+        /// <summary>
+        /// Writes the amount with the currency's name in front and its own minor unit:
+        /// "2.125", "KWD" gives "KUWAITI DINARS TWO AND FILS ONE HUNDRED AND TWENTY FIVE ONLY".
+        /// </summary>
+        /// <exception cref="ArgumentException">The currency code is not a known one.</exception>
+        public string changeCurrencyToWords(string amount, string currencyCode)
+        {
+            Currency currency = FindCurrency(currencyCode);
+            return currency.Name + " " + AmountWords(Parse(amount), currency.MinorName, currency.Decimals);
+        }
+
+        private static string AmountWords(decimal value, string minorName, int decimals)
+        {
+            // Midpoints round to even, so 0.125 gives 12 cents. Rounding comes before the split,
+            // so 1.999 carries into the whole part and gives "TWO ONLY".
+            decimal rounded = Math.Round(value, decimals);
+            long whole = (long)Math.Floor(rounded);
+            int scale = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10;
+            }
+            int minor = (int)((rounded - whole) * scale);
             StringBuilder sb = new StringBuilder(Words(whole));
-            // A zero fraction adds no cents clause: "12" gives "TWELVE ONLY", while "0.5" gives
-            // "ZERO AND CENTS FIFTY ONLY".
-            if (cents > 0)
-            {
-                sb.Append(" AND CENTS ").Append(Words(cents));
+            // A zero fraction adds no minor unit clause: "12" gives "TWELVE ONLY", while "0.5"
+            // in cents gives "ZERO AND CENTS FIFTY ONLY".
+            if (minor > 0)
+            {
+                sb.Append(" AND ").Append(minorName).Append(" ").Append(Words(minor));
             }
             sb.Append(" ONLY");
             return sb.ToString();
@@ -47,6 +90,17 @@
         {
             // Decimal rounding sends halves to even, so "2.5" gives "TWO" and "3.5" gives "FOUR".
             return Words((long)Math.Round(Parse(number)));
+        }
+
+        private static Currency FindCurrency(string currencyCode)
+        {
+            Currency currency;
+            // An unknown code is refused: a guessed unit would put a wrong amount on a document.
+            if (!currencies.TryGetValue((currencyCode ?? string.Empty).Trim(), out currency))
+            {
+                throw new ArgumentException("Unknown currency code: " + currencyCode, "currencyCode");
+            }
+            return currency;
         }
 
         private static decimal Parse(string text)
@@ -129,5 +183,22 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// How one currency is written: its name, its minor unit and how many decimals that has.
+        /// </summary>
+        private sealed class Currency
+        {
+            public readonly string Name;
+            public readonly string MinorName;
+            public readonly int Decimals;
+
+            public Currency(string name, string minorName, int decimals)
+            {
+                Name = name;
+                MinorName = minorName;
+                Decimals = decimals;
+            }
+        }
     }
 }
